The card reader keeps sending packets while a card stays near it, and the lane gets every one of them through its card number. The same card can therefore be handed over several times in quick succession and be processed again each time. The reader needs an optional setting, `RepeatSeconds`, that drops a repeat read of the same card within a given number of seconds of the last delivered read. The default must deliver every read exactly as today. The lane also needs a way to make the reader forget the last card, so that a legitimate re-read goes through.

Today `manager_UDPMessageReceived` accepts a 22-byte datagram whose first byte is 193 or 209 and whose second and third bytes are 192 and 168. It builds an eight-digit lowercase hex string from bytes 10 to 13 and, since that string is always longer than 6 characters, assigns it to `cslan.CardNum`. Nothing remembers what was delivered before. Every qualifying packet turns into a fresh assignment, even when it carries the card number that was delivered a moment earlier.

This matters because readers of this kind usually report a card repeatedly while it stays in the field. The lane probably reacts to each assignment of `CardNum`, for example by looking the card up or opening a barrier. A burst of identical reads then becomes a burst of identical transactions. The lane could filter duplicates itself, but this class is the one place that knows the data came from the reader. The lane may also take card numbers from other sources. So the suppression belongs here, next to the packet parsing.

I want this to be opt-in. I am adding a public `RepeatSeconds` property backed by an int field that defaults to 0. Zero means every read is delivered, which keeps today's behaviour for anyone who never sets it. Negative values are clamped to 0 in the setter, so a bad configuration value falls back to the current behaviour instead of producing odd comparisons. I chose whole seconds because the setting is operator-facing and the lane already works at that granularity in practice. Milliseconds would be more precise but awkward to configure.

The decision sits in a small helper, `IsRepeatRead`, called right before `cslan.CardNum = sendmessage`. If it says the read is a repeat, the handler returns without touching the lane. Otherwise the helper records the card and the time, and the assignment happens as before. The existing lines around it stay: the unused `aciton` lookup and the `card_nu == "" ? " " : card_nu` fallback are untouched, so the delivered text is identical whenever a read is delivered.

The window is measured from the last delivered read, not slid forward by each suppressed repeat. The alternative is to refresh the timestamp on every duplicate, which would keep a card resting on the reader silent indefinitely. The fixed window instead re-delivers the card once per window while it stays there. That gives the lane a natural retry if it missed or rejected the first delivery, and the behaviour is easy to state: at most one delivery of the same card per `RepeatSeconds`. A different card always goes through at once and becomes the new remembered card. So two vehicles presenting cards back to back are never blocked by each other.

For timing I use `DateTime.UtcNow` rather than local time. The difference is then not disturbed by daylight-saving shifts, which would otherwise make a repeat look an hour old or an hour in the future. A backwards jump of the system clock could still make the difference negative. In that case `TotalSeconds` is below the window and the read is treated as a repeat, but only until the clock catches up or a different card arrives, which I consider acceptable.

The UDP receive callback probably runs on a worker thread, and the new reset method can be called from the lane's thread. So the last card and its time are read and written under a private lock object. The check and the update happen in one locked block, so two packets racing each other cannot both pass as "new".

The lane needs a way to clear the memory. Once it has finished with a vehicle, it may legitimately want the same card accepted again straight away, for instance when the same driver returns or a transaction is retried. The public `ResetLastCard` sets the remembered card to null and the time to `DateTime.MinValue`. Null never equals a real eight-digit card string, so the next read always passes. I also call it in `Start`, just before `managerUDP.Start(BindPort)`, and in `Stop` after `managerUDP.Stop()`. A restart of the reader then begins with a clean slate and does not suppress the first card because of a read from before the stop. In `Start` the reset sits after the `ClientExist` early return, so the early-return path behaves exactly as before.

Here is an example with `RepeatSeconds` set to 3. A packet whose bytes 10 to 13 are 0x12, 0xAB, 0x00, 0x05 arrives at t=0, and "12ab0005" is assigned to `CardNum`. The same packet again at t=1 is currently assigned a second time; with the new lines it is dropped. At t=4, 4 seconds have passed since the delivered read, which is not below 3, so it is delivered again and the window restarts. If at t=1 a packet with bytes 0x00, 0x00, 0x00, 0x07 arrives instead, "00000007" is delivered immediately, and "12ab0005" right after it would also be delivered. With `RepeatSeconds` left at 0, all of these are delivered, just as now.

The header comment at the top of the class describes what the class does with each packet, so it gains a sentence about the optional suppression and the reset points. Otherwise it would claim that every accepted packet reaches the lane. No other comment becomes false.

A test should feed the handler identical 22-byte packets and check four things. With the default, `CardNum` is assigned for each one. With a window set, the second identical packet inside the window is not assigned, while one after the window is. A different card inside the window is assigned. `ResetLastCard` lets the same card through immediately. It should also check that a negative `RepeatSeconds` reads back as 0.

@@ -3,6 +3,8 @@
  * and hands it to the lane through cslan.CardNum. Start opens the UDP manager and hooks the
  * receive handler, and Stop closes it. CheckState pings the reader's Ip, and the ping callback
  * keeps IsOnLine and ServiceState in step with reachability.
+ * When RepeatSeconds is above zero, a read of the same card within that many seconds of the last
+ * delivered read is dropped; Start, Stop and ResetLastCard make the reader forget the last card.
  */
 using System;
 using Communicatn.UDP;
@@ -15,6 +17,23 @@
         private UDPClientManager managerUDP;
 
         private CSlane cslan;
+
+        // 同卡重复读取抑制
+        private readonly object cardLock = new object();
+        private string lastCardNum = null;
+        private DateTime lastCardTime = DateTime.MinValue;
+        private int repeatSeconds = 0;
+
+        /// <summary>
+        /// Seconds during which a repeated read of the same card is ignored.
+        /// 0 (the default) delivers every read; negative values are treated as 0.
+        /// </summary>
+        public int RepeatSeconds
+        {
+            get { return repeatSeconds; }
+            set { repeatSeconds = value < 0 ? 0 : value; }
+        }
+
         public CSRsCard(CSlane lan)
         {
             this.cslan = lan;
@@ -38,6 +57,10 @@
                 {
                     System.Action<string> aciton = EventTable[("UpCmd" + this.Id)] as System.Action<string>;
                     string sendmessage = card_nu == "" ? " " : card_nu;
+                    if (IsRepeatRead(sendmessage))
+                    {
+                        return;
+                    }
                     cslan.CardNum = sendmessage;
                 }
             }
@@ -46,6 +69,36 @@
 
             }
 
+        }
+
+        // Returns true when the same card was delivered less than RepeatSeconds ago;
+        // otherwise remembers this card as the last delivered one.
+        private bool IsRepeatRead(string card)
+        {
+            lock (cardLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (repeatSeconds > 0 && card == lastCardNum
+                    && (now - lastCardTime).TotalSeconds < repeatSeconds)
+                {
+                    return true;
+                }
+                lastCardNum = card;
+                lastCardTime = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last delivered card so that the next read of any card is passed on.
+        /// </summary>
+        public void ResetLastCard()
+        {
+            lock (cardLock)
+            {
+                lastCardNum = null;
+                lastCardTime = DateTime.MinValue;
+            }
         }
 
         #endregion
@@ -87,6 +140,7 @@
                     return;
                 }
 
+                ResetLastCard();
                 managerUDP.Start(BindPort);
                 managerUDP.UDPMessageReceived += new UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
                 cslan.OkInfo = "卡端口成功";
@@ -103,6 +157,7 @@
         public override void Stop()
         {
             managerUDP.Stop();
+            ResetLastCard();
             this.IsOnLine = false;
             this.ServiceState = false;
         }
